A location filter that names several planning reporting points currently gets the standard engine's answer, while a filter naming just one gets that point's own view. Selecting two points together should give the same planning rows as selecting each alone, combined in one result in filter order, with a point named twice counted once. The combined tables carry no primary key, so rows from different points never overwrite each other. Filters that include any other location, and NoData queries, should still go to the standard engine, and a query on one point must return exactly what it does today.

Query reads the location filter, parses it into an array, and consults a reporting point only when that array holds exactly one entry. With any other count, control drops past the block to base.Query. So the engine's special knowledge, that a PlanningReportingPoint answers through its own View, applies to one point and disappears as soon as a second is named, even when both are reporting points. The user asks the same kind of question and gets an answer from a different source.

The cause is the test on filters.Length, which stands in for the real question: is every named location a reporting point? I want to ask that directly. Each parsed filter is resolved through project.AllItems with the same cast as today, and the views answer only if the list is non-empty and contains no null. An empty array still goes to the base engine, as it does now.

For a mixed filter, say one reporting point and one ordinary location, I considered querying the view for the first and the base engine for the rest. That would need a narrowed copy of the filter for the base call, and it would join two results whose layouts probably differ. Handing the whole query to the standard engine keeps today's answer for that case and gives a rule that fits in one sentence. NoData stays under the same condition, so metadata-only requests still never reach a view.

Suppose point A's view returns 3 rows and point B's returns 2. Under the present lines a filter on A alone gives the 3 rows, while a filter on A and B has length 2, skips the block and returns whatever base.Query produces. Under the new lines the filter on both queries A, then B, and returns one table with 5 rows, A's first. A filter on A alone resolves to a single-element list, the merging loop starts at index 1 and never runs, and the DataSet from A's view is returned untouched.

Combining needs care because of how ADO.NET merges. DataSet.Merge pairs tables by name, and if a view names its table after its point, B's rows would land in a second table that a reader of Tables[0] never sees. The planning tests do read Tables[0], so position is the safer pairing, and DataTable.Merge lets me merge table by table. MissingSchemaAction.Add keeps any column that only the later point has. If a later result held more tables than the first, the index would throw instead of silently losing rows.

Primary keys are the other trap. A merge into a keyed table treats equal keys as the same row and overwrites it, so if the key is only unique inside one point, B's row would replace A's without a trace. I clear the key on both sides before merging, which makes the merge a plain append. The cost is that combined tables have no primary key, which a caller could notice, so it belongs in the description. The same point named twice would then double its rows, hence Distinct on the resolved points.

Two assumptions remain to be checked. Every view receives the full filterEntries, including the location entry that names all the points; a view probably answers only for its own point, but if it applies that entry itself, it has to accept a list. Clearing keys and merging also alter the DataSets the views hand back, which is fine if View.Query builds a fresh one per call, as it probably does.

Tests should pin down that two points give the sum of their separate row counts in filter order, that equal keys in both points leave both rows present, and that a repeated point is counted once. A mixed filter and a NoData query on two points should match the standard engine's result. The existing single-point assertions, including the one expecting zero rows, should hold as they stand.

@@ -2,13 +2,15 @@
 using Torleren.Vellelia.General.Common;
 using Torleren.Vellelia.General.Common.FilterParser;
 using Torleren.Vellelia.General.Server;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Torleren.Common.Globalization;
 
 namespace Torleren.Vellelia.Planning.Server
 {
 	/// <summary>
-	/// A query engine that answers queries on a single location from the reporting point's view.
+	/// A query engine that answers queries on planning reporting points from the views of those points.
 	/// </summary>
 	public class PlanningQueryEngine : StandardQueryEngine
 	{
@@ -20,12 +22,12 @@
 		{
 		}
 		/// <summary>
-		/// A query whose location filter names exactly one planning reporting point is answered by
-		/// that point's view. Anything else falls back to the standard engine.
+		/// A query whose location filter names only planning reporting points is answered by the
+		/// views of those points. Anything else falls back to the standard engine.
 		/// </summary>
 		public override DataSet Query(Project project, ViewDescriptor viewDescriptor, FilterValues filterEntries, QueryFlags flags)
 		{
-			// If the query is on the location field, then use it to find an item which defines the ViewDescriptor for this query.
+			// If the query is on the location field, then use it to find the items which define the ViewDescriptor for this query.
 			// This will allow the system the see the correct item meta data for the query-in-progress,
 			// and also be used later on to fill the data.
 			string locationFilter = filterEntries[Torleren.Vellelia.General.Common.Constants.FieldConstants.InvariantDisplayName.Location];
@@ -34,20 +36,43 @@
 			{
 				LocationFilterParser.LocationFilter[] filters = LocationFilterParser.Parse(locationFilter, RegionalSettings.InvariantRegionalSettings);
 
-				if (filters.Length == 1)
+				List<PlanningReportingPoint> reportingPoints = filters
+					.Select(filter => project.AllItems[filter.Location] as PlanningReportingPoint)
+					.Distinct()
+					.ToList();
+
+				// A null entry is a location that is not a planning reporting point. A NoData query also
+				// falls back to the standard engine, so metadata-only requests never reach the views.
+				if (reportingPoints.Count > 0 && !reportingPoints.Contains(null) && ((flags & QueryFlags.NoData) != QueryFlags.NoData))
 				{
-					PlanningReportingPoint reportingPoint = project.AllItems[filters[0].Location] as PlanningReportingPoint;
-
-					// A NoData query also falls back to the standard engine, so metadata-only
-					// requests never reach the view.
-					if (reportingPoint != null && ((flags & QueryFlags.NoData) != QueryFlags.NoData))
-					{
-						return reportingPoint.View.Query(flags, filterEntries);
-					}
+					return QueryViews(reportingPoints, filterEntries, flags);
 				}
 			}
 
 			return base.Query(project, viewDescriptor, filterEntries, flags);
+		}
+
+		/// <summary>
+		/// Queries the view of each reporting point and gathers all rows in the first result.
+		/// </summary>
+		private static DataSet QueryViews(List<PlanningReportingPoint> reportingPoints, FilterValues filterEntries, QueryFlags flags)
+		{
+			DataSet result = reportingPoints[0].View.Query(flags, filterEntries);
+
+			for (int i = 1; i < reportingPoints.Count; i++)
+			{
+				DataSet next = reportingPoints[i].View.Query(flags, filterEntries);
+
+				for (int t = 0; t < next.Tables.Count; t++)
+				{
+					// A key may be unique within one point only, so it must not match rows across points.
+					result.Tables[t].PrimaryKey = null;
+					next.Tables[t].PrimaryKey = null;
+					result.Tables[t].Merge(next.Tables[t], false, MissingSchemaAction.Add);
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
